There is no way to silence the looping theme song while playing. It runs for the whole session at the volume set in Initialize. Pressing M should mute the music and pressing it again should bring it back at its earlier volume. Sound effects should keep playing.

Right now Game1 sets Audio.SongVolume to 0.1f and starts the theme song looping in Initialize. After that it never looks at the song again. Game1 has no Update override, so nothing in the game class reacts to input beyond what Core and the scenes already do. A player who wants the music off but the effects on has no option. It has to live in Game1 because the song is owned here and carries on across scene changes, from the title scene to the game scene and back.

I am adding an Update override that reads Keyboard.GetState and calls base.Update afterwards, so Core's own update keeps running. A plain IsKeyDown check would toggle on every frame the key is held, so I keep the previous KeyboardState and act only on the up-to-down edge. I also require IsActive, so keys pressed in another window do not reach the game. For muting I set SongVolume to 0 and leave the song playing. This keeps the loop position and needs nothing beyond what Game1 already calls on Audio. When muting I remember the current SongVolume, and unmuting restores that value. This avoids repeating the 0.1f literal, and it stays correct if the startup volume ever changes. Audio.SoundEffectVolume is not touched.

Up and Down are already claimed for Gum focus movement, and M is not. The menus probably have no text input where M would need to be typed. Other key handling is untouched, and so is ScoreList handling.

Example: at startup SongVolume is 0.1f. The first M press stores 0.1f and sets the volume to 0. Holding M for many frames does nothing more. Releasing M and pressing it again restores 0.1f. Today the same presses leave the volume at 0.1f. A test should pin that two toggles return the volume to its starting value, and that a held key toggles only once.

@@ -22,6 +22,9 @@
 public class Game1 : Core
 {
     private Song _themeSong;
+    private KeyboardState _previousKeyboardState;
+    private bool _musicMuted;
+    private float _volumeBeforeMute;
     public static List<HighScore> ScoreList;
    
 
@@ -69,4 +72,30 @@
     {
         _themeSong = Content.Load<Song>("audio/Wagon Wheel - Electronic");
     }
+
+    protected override void Update(GameTime gameTime)
+    {
+        KeyboardState keyboardState = Keyboard.GetState();
+
+        // M toggles the theme music; reacting only to the press edge keeps a held key from
+        // flipping the state every frame.
+        if (IsActive && keyboardState.IsKeyDown(Keys.M) && _previousKeyboardState.IsKeyUp(Keys.M))
+        {
+            if (_musicMuted)
+            {
+                Audio.SongVolume = _volumeBeforeMute;
+            }
+            else
+            {
+                _volumeBeforeMute = Audio.SongVolume;
+                Audio.SongVolume = 0f;
+            }
+
+            _musicMuted = !_musicMuted;
+        }
+
+        _previousKeyboardState = keyboardState;
+
+        base.Update(gameTime);
+    }
 }
